The import summary is documented as a short message, yet it spells out every parcel difference, masked item, pending item and note. For a memorial with many parcels that becomes a wall of text in which the errors, listed late, are easy to miss. Whoever consumes the result should be able to ask for at most a given number of items from each of these groups, with the rest replaced by a count saying what was left out. Zero or less should leave only the counts. Errors must always appear in full, and without a limit the text must stay exactly as today.

The doc comment on `Summary` promises a "mensagem curta", but the getter puts no bound on what it collects. It flattens the `Differences` of every parcel into the message, then all of `preview.Masked`, then `preview.Pending` when the mode is `Project`, then the preview's notes, this operation's `Notes` and finally `Errors`. Each entry loses its trailing periods and becomes a sentence. The length therefore grows with the memorial, and the errors sit behind everything else in that sequence.

What is missing is a way for the consumer to say how much detail it wants. The result is a record that already carries optional details as init-only properties, such as `TechnicianSaved`, so a nullable `MaxItemsPerSection` fits the same pattern. It leaves the positional constructor alone, which matters because the importer builds the result positionally in both modes. A caller can set the limit in an initializer or through a `with` copy, and null means that everything is listed.

I prefer this to a fixed cap inside the getter. A built-in number would silently shorten the message for everyone who reads `Summary` today, and the right number depends on where the text is displayed. A second, shorter summary property would duplicate the order and the mode rule that the getter already encodes, and the two could drift apart. One getter with an optional limit keeps a single sequence.

The trimming and the limit go into one private helper, `Section`, which takes the items and the singular and plural name of what they are. It trims every item as the present code does. Without a limit, or when the items fit, it returns them all. Otherwise it returns the first ones followed by a line such as "E mais 2 diferenças". That line has no period of its own, because the getter joins the lines with ". " and closes with a single period.

Take three differences, "Gleba 1: área difere.", "Gleba 2: área difere." and "Gleba 3: área difere.". Today they contribute "Gleba 1: área difere. Gleba 2: área difere. Gleba 3: área difere" to the message, and with a null limit they still do. With a limit of 1 they contribute "Gleba 1: área difere. E mais 2 diferenças". With a limit of 2 the tail reads "E mais 1 diferença", which is why the helper needs both word forms. The limit covers the flattened list of differences, not each parcel, since a cap per parcel would still grow with the number of parcels.

Notes need some care. The preview's notes come before this operation's, so limiting them as one list would let a long preview hide precisely what the import itself has to say. I limit them apart and label them "observações do memorial" and "observações da importação", so two counts in the same message stay distinguishable. The order does not change. Errors bypass the helper: a hidden error is worse than a long message.

The edges are simple arithmetic. A limit equal to the number of items hides nothing, so no count line appears. Zero shows only the count, and a negative value is treated as zero so that the count never exceeds the real number of items. An empty group adds nothing under any limit. Since this is a record, the limit also takes part in equality and in the printed form, which seems acceptable for an optional setting that is null by default. The doc comment on `Summary` has to mention the limit as well.

A test should pin the unlimited text for a result with entries in every group, then the same result with a limit of 1, checking singular and plural. It should also cover a limit equal to the item count, zero, a negative limit, and a case with more errors than the limit, where every error still appears. One more check belongs to the other mode: pending items stay out there, and so must any count of them.

@@ -26,8 +26,15 @@
     public string? TechnicianSaved { get; init; }
 
     /// <summary>
+    /// Máximo de itens listados em cada seção do <see cref="Summary"/> (null lista todos).
+    /// Zero ou negativo deixa só a contagem; os erros são sempre listados por inteiro.
+    /// </summary>
+    public int? MaxItemsPerSection { get; init; }
+
+    /// <summary>
     /// Mensagem curta da operação: resumo do modo, da verificação, das advertências das glebas,
     /// do mascaramento, das pendências (modo novo), das observações e dos erros.
+    /// Com <see cref="MaxItemsPerSection"/>, o excedente de cada seção vira uma contagem.
     /// </summary>
     public string Summary
     {
@@ -43,14 +50,18 @@
             };
             // Per-parcel differences come from the check result, not from Parcels, and are listed
             // in both modes.
-            lines.AddRange(preview.Check.Parcels.SelectMany(p => p.Differences).Select(d => d.TrimEnd('.')));
-            lines.AddRange(preview.Masked.Select(d => d.TrimEnd('.')));
+            lines.AddRange(Section(preview.Check.Parcels.SelectMany(p => p.Differences), "diferença", "diferenças"));
+            lines.AddRange(Section(preview.Masked, "item mascarado", "itens mascarados"));
             // Pending items are reported only when a new property is created. In the other mode
             // they are left out of the summary, although the preview's Warnings still lists them.
             if (Mode == SigefMemorialMode.Project)
-                lines.AddRange(preview.Pending.Select(d => d.TrimEnd('.')));
-            // Preview notes come before this operation's notes, and errors come last.
-            lines.AddRange(preview.Notes.Concat(Notes).Concat(Errors).Select(d => d.TrimEnd('.')));
+                lines.AddRange(Section(preview.Pending, "pendência", "pendências"));
+            // Preview notes come before this operation's notes, and errors come last. The two
+            // groups of notes are limited apart, so a long preview cannot hide the notes of the
+            // import itself. Errors are never cut.
+            lines.AddRange(Section(preview.Notes, "observação do memorial", "observações do memorial"));
+            lines.AddRange(Section(Notes, "observação da importação", "observações da importação"));
+            lines.AddRange(Errors.Select(d => d.TrimEnd('.')));
             if (Saved != null)
                 lines.Add(Saved.TrimEnd('.'));
             // When the portfolio path is set, it replaces the "registered" line for the new
@@ -65,4 +76,22 @@
             return string.Join(". ", lines) + ".";
         }
     }
+
+    /// <summary>
+    /// Itens de uma seção sem o ponto final, limitados a <see cref="MaxItemsPerSection"/>;
+    /// o excedente é trocado por uma linha com a contagem.
+    /// </summary>
+    private IEnumerable<string> Section(IEnumerable<string> items, string singular, string plural)
+    {
+        var trimmed = items.Select(d => d.TrimEnd('.')).ToList();
+        if (MaxItemsPerSection is not { } max)
+            return trimmed;
+        // A negative limit counts as zero, so the count never exceeds the real number of items.
+        var hidden = trimmed.Count - Math.Max(0, max);
+        if (hidden <= 0)
+            return trimmed;
+        return trimmed
+            .Take(trimmed.Count - hidden)
+            .Append($"E mais {hidden} {(hidden == 1 ? singular : plural)}");
+    }
 }
